Reading a GetMyRatingCountsByFilterRequest fails outright when its filter, order or key carries a number this build has no member for. Unknown fields in the same message are kept and written back, so a relay or an older peer loses the whole request over one new enum value.

Add an opt-in setting, NetMessagesSerializer.KeepUnknownRatingValues, off by default. When it is on, such a request should still be read, the affected field should be left as though that number had not been sent, and the number should survive being written out again. With it off, the request is rejected exactly as today.

The request reader treats two kinds of novelty very differently. A field number it does not know is stored as extension data, and the writer finishes by appending that data again. An enum number it does not know, in a field it does know, goes to ThrowEnumException and the whole read stops there. Both cases mean the same thing in practice: the other side was built against a newer message definition. Only one of them survives.

The cause is the default branch of the three inner switches, for filter, order and key. Each has read the number into num2 and has nowhere to put it, because the target is an enum and the table has no member for it. Throwing is a defensible answer there, and anything that relies on the rejection today must go on getting it. So I want a setting that is off until somebody asks for it, not a silent change of behaviour.

Take a request whose bytes are 08 07: field 1 as a varint, value 7. Today num2 is 7, no case matches, and ThrowEnumException is called with FilterType and 7, so the caller gets no request at all. With KeepUnknownRatingValues true, the same bytes give a request whose filter was never assigned and whose filterSpecified was never set, and the pair of field number 1 and value 7 sits in the extension store. Writing that request appends it after the known fields, so 08 07 comes out again.

A second example mixes fields: 18 09 20 00, which is order 9 followed by key 0. Today the reader stops at the 9 and never reaches the key. With the setting on, the 9 is put aside, the loop moves on to the next header, and the key is read normally. Written back, the key comes first and the stored order follows it, since extension data goes last. The byte order differs from the input, but both fields are there under their own numbers, which is what a protobuf reader cares about.

The smallest alternative would be to skip the unknown number and carry on. I reject that because it loses data without a trace, while this code goes out of its way to make unknown fields survive a round trip. Casting the raw number into the enum is no better: the tables exist so that wire numbers and member values stay independent, and a cast would hand the application a value that might collide with an unrelated member. Keeping the number beside the object respects both ideas.

The reader's own AppendExtensionData is the obvious tool, but it does not fit at this point. It copies the field that is waiting to be read, and by the time the switch has decided, ReadInt32 has already consumed the value. Extensible.AppendValue in the same library takes a field number and a value, so I can store num and num2 directly. It wants a type model, and I pass a NetMessagesSerializer. An int needs nothing from the model's own types, so creating one on this rare path is cheap enough not to warrant a cached instance.

The setting has to be static. The Read overloads are static methods picked by parameter type, so a property on one serializer object would never be visible to them. The cost is that it applies to every instance in the process, and the parser registers an instance of its own. That makes it something to choose once at startup, and I say so in its documentation so nobody expects to vary it per call.

Control flow needs care. After storing the number, the branch must not fall through to the assignment, or the request would end up with the enum's default and a Specified flag claiming it was sent. Inside the inner switch, continue applies to the surrounding while loop, so it skips both the assignment and the flag and proceeds to the next field header. The local enum variables are untouched as well, so nothing stale leaks from one field into another.

Repeated fields deserve a thought. If a known filter is followed by an unknown one, the object keeps the known value and the extension store holds the later number; on writing, the unknown one still comes last, so a newer reader sees the same winner. If the unknown one arrives first, the written order is reversed and that newer reader would pick the stored number instead. The same happens if code assigns a filter to a request that already holds a stored one. That follows from extension data always going last, and I accept it for input this unusual.

There is a semantic risk in the lenient mode too. A server that turns it on sees a request with no filter, not one with a filter it cannot honour, and probably answers more broadly than the client meant. That suits a relay much better than an endpoint that acts on the request, which is another reason the default must remain rejection. The stand-alone enum readers stay strict in either mode, because a bare enum value has no object to hold extension data.

Several comments would become wrong or incomplete if left alone. The file header says any member outside a table is rejected in either direction, the note above the locals credits ThrowEnumException alone with protecting the object, and the one before the writer's final call says the stored fields come only from the default branch. Each has to describe both outcomes, since the comments here are what a reader relies on to learn the wire rules.

Tests should pin both modes. With the setting off, an unknown filter, order and key must each still be rejected. With it on, each should read successfully with its Specified flag false, keep the neighbouring known fields, and give the unknown number back after a write. A negative number such as -1 is worth including, because it takes the long varint form. Since the setting is shared, a test that turns it on should restore it in a finally block so that other serializer tests are not affected.

@@ -5,7 +5,9 @@
  * keeps unknown fields as extension data. Each Write emits known fields in ascending field-number
  * order and then re-appends that stored extension data, so unknown fields survive a
  * read-then-write round trip. Enum values cross the wire through explicit switch tables rather
- * than casts, so any member outside a table is rejected in either direction.
+ * than casts, so any member outside a table is rejected in either direction. The one exception is
+ * opt-in: with KeepUnknownRatingValues set, reading a GetMyRatingCountsByFilterRequest keeps an
+ * unlisted enum number as extension data instead of rejecting the message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,29 @@
 {
 	public sealed partial class NetMessagesSerializer : TypeModel
 	{
+		/// <summary>
+		/// Chooses what reading a GetMyRatingCountsByFilterRequest does with a filter, order or key
+		/// number that has no member in this build. False, the default, rejects the message through
+		/// ThrowEnumException. True leaves the value and its Specified flag untouched and stores
+		/// the number as extension data, so Write emits it again under its own field number.
+		/// </summary>
+		/// <remarks>
+		/// The setting is shared by every serializer instance, because the Read overloads are
+		/// static. Set it once at startup, before any message is read.
+		/// </remarks>
+		public static bool KeepUnknownRatingValues { get; set; }
+
+		/// <summary>
+		/// Stores an enum number that has already been read from the wire as a varint field in the
+		/// object's extension data. ProtoReader.AppendExtensionData cannot be used for this,
+		/// because it copies a field whose value is still unread.
+		/// </summary>
+		private static void KeepUnknownValue(IExtensible obj, int fieldNumber, int value)
+		{
+			// The model argument is required by the call, but a plain int needs none of its types.
+			Extensible.AppendValue(new NetMessagesSerializer(), obj, fieldNumber, DataFormat.Default, value);
+		}
+
 		/// <summary>
 		/// Fills a GetMyGroupsResponse whose only known field is field 1, a repeated uint32
 		/// group_id, accepting both packed and unpacked encodings. The obj argument may be null,
@@ -175,21 +200,23 @@
 					break;
 				}
 			}
-			// Appends the unknown fields that the matching Read stored in the default branch,
-			// after all known fields.
+			// Appends the unknown fields that the matching Read stored in the default branch, and
+			// any unlisted enum numbers it kept under KeepUnknownRatingValues, after all known
+			// fields.
 			ProtoWriter.AppendExtensionData((IExtensible)obj, dest);
 		}
 
 		/// <summary>
 		/// Rebuilds a GetMyRatingCountsByFilterRequest, setting each value together with its
 		/// Specified flag as the field is met, so Write later emits exactly the fields that were
-		/// present, including ones sent with the value 0.
+		/// present, including ones sent with the value 0. An enum number outside the tables is
+		/// rejected, or kept as extension data when KeepUnknownRatingValues is set.
 		/// </summary>
 		private static global::NetMessages.GetMyRatingCountsByFilterRequest Read(global::NetMessages.GetMyRatingCountsByFilterRequest obj, ProtoReader source)
 		{
 			// These locals start at each enum's default and are overwritten only by a matching
-			// case, so an unknown wire number never reaches the object: ThrowEnumException comes
-			// before the assignment.
+			// case, so an unknown wire number never reaches filter, order or key: the default case
+			// either throws or moves on to the next field before the assignment.
 			global::NetMessages.GetMyRatingCountsByFilterRequest.FilterType filterType = default(global::NetMessages.GetMyRatingCountsByFilterRequest.FilterType);
 			global::NetMessages.GetMyRatingCountsByFilterRequest.OrderType orderType = default(global::NetMessages.GetMyRatingCountsByFilterRequest.OrderType);
 			global::NetMessages.GetMyRatingCountsByFilterRequest.KeyType keyType = default(global::NetMessages.GetMyRatingCountsByFilterRequest.KeyType);
@@ -231,6 +258,13 @@
 						filterType = global::NetMessages.GetMyRatingCountsByFilterRequest.FilterType.min_order;
 						break;
 					default:
+						// The continue belongs to the outer while loop, so neither filter nor
+						// filterSpecified is set for a number that is only kept.
+						if (KeepUnknownRatingValues)
+						{
+							KeepUnknownValue((IExtensible)obj, num, num2);
+							continue;
+						}
 						source.ThrowEnumException(typeof(global::NetMessages.GetMyRatingCountsByFilterRequest.FilterType), num2);
 						break;
 					}
@@ -270,6 +304,12 @@
 						orderType = global::NetMessages.GetMyRatingCountsByFilterRequest.OrderType.total_order;
 						break;
 					default:
+						// Kept or rejected in the same way as an unknown filter.
+						if (KeepUnknownRatingValues)
+						{
+							KeepUnknownValue((IExtensible)obj, num, num2);
+							continue;
+						}
 						source.ThrowEnumException(typeof(global::NetMessages.GetMyRatingCountsByFilterRequest.OrderType), num2);
 						break;
 					}
@@ -291,6 +331,12 @@
 						keyType = global::NetMessages.GetMyRatingCountsByFilterRequest.KeyType.key_count;
 						break;
 					default:
+						// Kept or rejected in the same way as an unknown filter.
+						if (KeepUnknownRatingValues)
+						{
+							KeepUnknownValue((IExtensible)obj, num, num2);
+							continue;
+						}
 						source.ThrowEnumException(typeof(global::NetMessages.GetMyRatingCountsByFilterRequest.KeyType), num2);
 						break;
 					}
